The example host accepts about twenty commands, but nothing tells a user what they are or what arguments each one takes. If a required argument is left off, as in a bare "spawn", "give" or "hit", the result is an unhelpful "error: Index was outside the bounds of the array." A bare "pick" produces a confusing "no entry  in the open menu". The host should list its commands and their usage when asked, describe a single command on request, and answer a missing required argument with that command's usage line. Unknown commands should keep reporting exactly as they do today.

Execute is one large switch on the command name. Each case takes its arguments straight from the args array. Optional numeric arguments go through Number, which falls back to a default when the index is past the end. Required ones are read as args[0] directly. So when a required argument is missing, the first thing that notices is the array indexer. Run's catch filter lets IndexOutOfRangeException through as an "error:" line. That keeps the host alive, but the message is the runtime's own text, which says nothing about which argument was missing or what the command expected.

Take a bare "spawn". Execute reaches ZNetScene.instance.GetPrefab(args[0]), the indexer throws, and Run prints "error: Index was outside the bounds of the array." "give" behaves the same way. Number(args, 1, 1f) quietly returns 1, and then Item(args[0]) throws from the indexer. "key", "hit", "eat" and "craft" all fail in this same way.

"pick" with no arguments fails differently. string.Join(" ", args) over an empty array gives an empty string. Radial.Pick("") then probably returns false, and the user sees "error: no entry  in the open menu" with two spaces. That reads like a bug in the menu rather than a missing argument.

The other half of the gap is discovery. The only complete list of commands is the set of case labels. The only argument documentation is the comments inside those cases, and someone typing at the prompt never sees them. An unknown command produces "unknown command X" and nothing more.

I want one table that says, for each command, its name, how many arguments it cannot do without, a usage line and a one-line summary. Both the argument check and a new "help" command will read from it. I'll use a static readonly array of named tuples, not a Dictionary. "help" should list commands in a fixed order that follows the switch, and Dictionary enumeration order is not something to rely on. There are about twenty entries, so a linear FirstOrDefault lookup through a small Command helper costs nothing. When no entry matches, it returns the default tuple, whose Name is null, and that null is the "not known" test.

I considered rewriting the whole switch into a table of handler delegates, so the table and the behaviour could never drift apart. That would move every case body and put the risk of changed behaviour on every command, only to get usage text. Keeping the switch and adding a descriptive table beside it is much smaller. The price is that a new command needs a table row as well as a case. A test that compares the table's names with the commands the switch accepts would catch drift.

The check goes at the top of Execute, right after player is read and before the switch. If the command is in the table and args.Length is below its Needs, it throws ArgumentException with "usage: " plus the usage line. Run already turns ArgumentException into "error: " plus the message, so nothing changes in Run's flow. Only its doc comment gains a sentence about the new message. Because the check runs before any case body, nothing partial happens. For example, "give" can no longer get as far as evaluating Number before failing.

Unknown commands must keep printing "unknown command X" exactly. The check only acts when Command(command).Name is non-null, so unknown names fall through to the default case unchanged. I'll extend that case's comment to mention that "help" lists the known commands.

I'm deliberately checking only the lower bound. Today extra arguments are ignored; "wait 1 2" simply waits one second. Rejecting extras would be stricter, but scripted runs through World.Run could contain such lines. Making them errors would change output the task does not ask to change. The table's comment will say that extra arguments are not checked.

The minimums follow from what each case indexes without a guard. "key", "spawn", "hit", "give", "eat" and "craft" read args[0] directly, so they need 1. "pick" needs 1 as well, since an empty entry can never be what the user meant. "wait", "mouse" and "look" treat every argument as optional, and "look" uses zero arguments to clear the target. "day", "night", "trade", "radial", "die", "relog", "observer" and "status" take no arguments at all. The summaries restate what the case comments already say, such as the default distance of 2 for "spawn", 1 Slash damage for "hit", and the case-insensitive key name. They should not promise anything the code does not do.

"help" with no argument prints one "[help] usage: summary" line per table entry, in table order. "help spawn" filters the same loop down to that entry and prints "[help] spawn <prefab> [distance]: ...". "help frobnicate" throws the same "unknown command frobnicate" ArgumentException that the default case would, so a typo reads the same either way. The case uses fresh local names such as topic, because switch sections share one declaration space and names like item and hit are already taken. "help" is itself a table row with Needs 0, so it appears in its own listing.

With the change, the earlier examples come out as follows. A bare "spawn" prints "error: usage: spawn <prefab> [distance]" and creates nothing. A bare "give" prints "error: usage: give <item> [amount]". A bare "pick" prints "error: usage: pick <entry>" and no longer blames the menu. "spawn Boar" behaves exactly as before, since one argument meets its minimum of 1. "mouse" with no arguments still clicks button 0 for one frame.

Run's catch still has to keep IndexOutOfRangeException. Not every indexing path is covered by the count check, and the doc comment's list of caught exceptions stays accurate. The file's header comment gets a short mention of "help", so the description of the host's loop points at the way to find the commands.

Tests should pin down several things. A bare "spawn", "give" and "pick" each produce their exact "error: usage: ..." line. "help" prints one line for every command that Execute accepts. "help spawn" prints just that entry. "help nothing" and "nothing" both give "error: unknown command nothing". The existing scripted tests should keep passing, which confirms that no call with enough arguments behaves differently.

@@ -1,6 +1,7 @@
 // The example host: does the host's part for the stand-ins in stubs/. It loads the stand-in game, adds the
 // plug-in as BepInEx would, lets the stand-in Jotunn raise the vanilla prefabs, spawns the player, then
-// reads one command a line from standard input, runs it and prints what the game shows.
+// reads one command a line from standard input, runs it and prints what the game shows. "help" lists the
+// commands with their arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,60 @@
     /// it has open.
     /// </summary>
     public static RadialBase Radial;
+
+    /// <summary>
+    /// Every command Execute knows, in the order "help" lists them: the name, how many arguments it
+    /// cannot do without, and the usage and summary "help" prints. Execute checks the count before
+    /// running a command, so a missing argument is reported with the usage line. Extra arguments
+    /// are not checked.
+    /// </summary>
+    static readonly (string Name, int Needs, string Usage, string Summary)[] Commands =
+    {
+        ("wait", 0, "wait [seconds]",
+            "runs the game for the given seconds, 1 by default"),
+        ("day", 0, "day",
+            "sets the day fraction to 0.5"),
+        ("night", 0, "night",
+            "sets the day fraction to 0"),
+        ("key", 1, "key <keycode>",
+            "presses a key for one frame; the name is case-insensitive"),
+        ("mouse", 0, "mouse [button] [seconds]",
+            "holds a mouse button, 0 by default, for the given seconds or one frame, then releases it"),
+        ("spawn", 1, "spawn <prefab> [distance]",
+            "places a prefab the given distance in front of the player, 2 by default"),
+        ("look", 0, "look [name]",
+            "looks at the newest spawned object whose name contains the text, or at nothing"),
+        ("hit", 1, "hit <creature> [amount] [type]",
+            "damages the player as if hit by the creature, 1 Slash by default"),
+        ("give", 1, "give <item> [amount]",
+            "adds items to the inventory, 1 by default"),
+        ("eat", 1, "eat <item>",
+            "eats one from the inventory, or else a fresh one"),
+        ("craft", 1, "craft <item>",
+            "crafts the first recipe that makes the item"),
+        ("trade", 0, "trade",
+            "lists what the trader being looked at offers"),
+        ("radial", 0, "radial",
+            "opens the radial menu"),
+        ("pick", 1, "pick <entry>",
+            "chooses an entry, which may be several words, from the open radial menu"),
+        ("die", 0, "die",
+            "deals blunt damage equal to the current health"),
+        ("relog", 0, "relog",
+            "logs the player out"),
+        ("observer", 0, "observer",
+            "makes a copy of the player as another client sees it"),
+        ("status", 0, "status",
+            "prints health, effects, custom data, known texts, inventory, position and attachments"),
+        ("help", 0, "help [command]",
+            "lists the commands, or describes one"),
+    };
+
+    /// <summary>
+    /// The entry for a command, or the default tuple, whose Name is null, when there is none.
+    /// </summary>
+    static (string Name, int Needs, string Usage, string Summary) Command(string name) =>
+        Commands.FirstOrDefault(c => c.Name == name);
 
     public static void Main()
     {
@@ -56,6 +111,7 @@
     /// <summary>
     /// Blank lines and lines starting with # are skipped without being echoed. Only format, index
     /// and argument errors become "error:" lines; any other exception propagates out of Main.
+    /// A command short of a required argument becomes "error: usage: " followed by its usage line.
     /// Whatever the command, a missing local player afterwards is replaced and given one frame.
     /// </summary>
     public static void Run(string line)
@@ -87,6 +143,10 @@
     static void Execute(string command, string[] args)
     {
         var player = Player.m_localPlayer;
+        // A known command given fewer arguments than it needs is refused with its usage before any
+        // of it runs. Unknown commands go on to the default case.
+        var known = Command(command);
+        if (known.Name != null && args.Length < known.Needs) throw new ArgumentException($"usage: {known.Usage}");
         switch (command)
         {
             case "wait":
@@ -206,8 +266,16 @@
             case "status":
                 Status(player);
                 break;
+            case "help":
+                // Without an argument this lists every command in table order; with one it shows
+                // only that command, and an unknown name is reported like an unknown command.
+                if (args.Length > 0 && Command(args[0]).Name == null) throw new ArgumentException($"unknown command {args[0]}");
+                foreach (var topic in Commands.Where(c => args.Length == 0 || c.Name == args[0]))
+                    Console.WriteLine($"[help] {topic.Usage}: {topic.Summary}");
+                break;
             default:
                 // Unknown commands throw an ArgumentException, so Run prints them as errors.
+                // "help" lists the known ones.
                 throw new ArgumentException($"unknown command {command}");
         }
     }
